Work that runs with the InDesign object cache ignored can change the document, yet when it finishes the cache goes back into use exactly as it was, so later code can be handed objects that no longer match. A caller should be able to ask, when starting such work, for the cache to be emptied before the thread uses it again, even if the work throws or sits inside another ignored stretch. Work that returns nothing should be accepted too. Callers that ask for nothing must see no difference.

The ignore stack lets a thread bypass the object cache for a while. ProcessWithIgnoredIDCache pushes true, runs the function and pops in a finally block, and IgnoreCachePop does the same pop by hand. In both places the only thing that follows the pop is the call to DebugIgnoreCache. Nothing touches the cache itself, so whatever it held before the stretch is what it holds afterwards.

That is fine for work that only reads. The callers I know of in SBFrame do just that: they fetch the undo history length and assign it to a variable. It is not fine for work that deletes or rebuilds page items. The cache code consults IgnoreCachePeek, so during the stretch it probably goes straight to InDesign and leaves its stored entries alone. Once the stretch ends those entries are served again, although the document underneath them has moved on.

A caller could call IDObjectCache.ClearCache itself after the work returns, but that has two weaknesses. It must remember to do it in its own finally block, because a function that throws halfway may already have changed the document. It also cannot easily tell when an outer stretch that is still ignoring the cache comes to an end, in which case that later point is the right moment to clear. The class that owns the stack knows both things, so the request belongs here.

Clearing after every ignored stretch would be simpler, but I do not want that. The history-length reads would then throw away a perfectly good cache each time, and refilling it presumably means many calls into InDesign. Only the caller knows whether its work alters anything, so this has to be something it opts into. An optional parameter, clearCacheAfter, defaulting to false, keeps the existing calls compiling as they are and gives them the result they get today.

The timing needs care. The stack can be nested, and the top value alone decides whether the cache is ignored: IgnoreCachePeek returns true only when the stack is non-empty and its top is true. If an inner call asks for a clear while an outer one is still ignoring, I would rather remember the request and honour it when the top stops being true. Several inner requests then collapse into a single clear, and it happens as late as it can while still preceding any renewed use of the cache.

So I keep a flag, clearWhenResumed, next to the stack. It is a ThreadLocal for the same reason the stack is one: a push or pop on one thread says nothing about another thread, and a shared flag could be consumed by a thread that was never ignoring the cache. Its default value of false is the correct starting state, so it needs no factory. A small private method, ClearCacheIfResumed, returns at once if nothing is owed or the cache is still ignored; otherwise it resets the flag and clears.

That method has to run wherever the top of the stack can go from true to something else. The two pops are obvious. The less obvious one is IgnoreCachePush with false, which puts the cache back into use inside an outer ignored stretch without popping anything. If I left it out, a request recorded by an earlier inner call would stay waiting while code under that false already read old entries. Calling the method after a push of true costs only a check, because the cache is then still ignored and it returns early.

Take a simple call on an empty stack with a function that deletes a frame and returns 3. At present the stack becomes true, the function runs, the pop leaves it empty, the caller gets 3 and the cache is untouched. With clearCacheAfter set to true, the same steps happen, then the flag is set, IgnoreCachePeek gives false for the empty stack, and the cache is cleared once before 3 reaches the caller. If the function throws instead, the finally block does the same and the exception carries on.

Now take a nested case: IgnoreCachePush(true), an inner call that asks for the clear, then IgnoreCachePop. After the inner call the stack still holds one true, so the flag stays set and nothing is cleared. The outer pop empties the stack and the clear happens there. Today that sequence never clears at all. If IgnoreCachePush(false) comes between the inner call and the end, the clear happens at that push, and the later pops find nothing owed.

Work that changes a document often has nothing to return, and the present signature accepts only a Func, which forces a dummy result. I am adding a form that takes an Action and passes through to the generic one with an explicit bool type argument, so it cannot call itself by accident. A lambda such as the SBFrame assignment could fit either delegate, but C# prefers the delegate with a return type over the void one, so those calls stay bound to the generic method.

There are limits I accept. The request is recorded when the function ends, not when it begins, so a function that itself pushes false partway through uses the cache as it stands at that point. Recording it at the start would let that inner push consume the request before the remaining changes were made. In the helper I reset the flag before clearing, so that if ClearCache should fail, the failure surfaces once rather than again at some unrelated later push or pop.

A test should pin down when the clear happens rather than merely that it does. It should cover no clear by default, one clear after a successful call that asks for it, and one after a call that throws, with the original exception still arriving. It should also show that two nested requests yield a single clear at the outer pop, and that a push of false triggers a waiting one. Observing this depends on being able to see the state of IDObjectCache from a test, which still has to be checked.

@@ -17,6 +17,11 @@
         // This maintains a stack of requests to ignore the cache
         private static readonly ThreadLocal<Stack<bool>> ignoreCacheStack = new ThreadLocal<Stack<bool>>(() => new Stack<bool>());
 
+        // True while a clear of the cache, asked for by work that ignored it, is still owed.
+        //   This is per-thread because the ignore stack is: only the thread that was ignoring
+        //   the cache can tell when it goes back to using it.
+        private static readonly ThreadLocal<bool> clearWhenResumed = new ThreadLocal<bool>();
+
         // This maintains a stack to track whether it's safe to allow 
         //   switching to the IDObjectCache.  This is absolutely necessary to prevent bug PUB-2143
         //   it is similar to but not the same as ignoring the cache. 
@@ -32,11 +37,13 @@
         /// <summary>
         /// Pushes and pops both go through DebugIgnoreCache, so each one is traced and counted
         /// toward the per-second limit.
+        /// Pushing false puts the cache back in use, so a clear that is still owed is done here.
         /// </summary>
         public static void IgnoreCachePush(bool value)
         {
             ignoreCacheStack.Value.Push(value);
             DebugIgnoreCache();
+            ClearCacheIfResumed();
         }
 
         /// <summary>
@@ -60,10 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// The opposite of IgnoreCachePush
+        /// If the cache is no longer ignored after the pop, a clear that is still owed is done here.
+        /// </summary>
         public static void IgnoreCachePop()
         {
             ignoreCacheStack.Value.Pop();
             DebugIgnoreCache();
+            ClearCacheIfResumed();
         }
 
         /// <summary>
@@ -152,7 +164,32 @@
             return result;
         }
 
-        public static T ProcessWithIgnoredIDCache<T>(Func<T> action)
+        /// <summary>
+        /// Runs an action that returns nothing while the IDObjectCache is ignored.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="clearCacheAfter">true if the action changes the document, so that the
+        /// cache is cleared before this thread uses it again</param>
+        public static void ProcessWithIgnoredIDCache(Action action, bool clearCacheAfter = false)
+        {
+            // The explicit type argument keeps this from binding back to itself.
+            ProcessWithIgnoredIDCache<bool>(() =>
+            {
+                action();
+                return true;
+            }, clearCacheAfter);
+        }
+
+        /// <summary>
+        /// Runs an action while the IDObjectCache is ignored and returns its result.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="clearCacheAfter">true if the action changes the document, so that the
+        /// cache is cleared before this thread uses it again. Inside another ignored stretch
+        /// the clear waits until the cache is back in use. It is done even when action
+        /// throws, since the document may be partly changed by then.</param>
+        /// <returns></returns>
+        public static T ProcessWithIgnoredIDCache<T>(Func<T> action, bool clearCacheAfter = false)
         {
             // This matches IgnoreCachePush(true), but the pop in finally keeps the stack balanced
             // even when action throws.
@@ -166,6 +203,10 @@
             {
                 ignoreCacheStack.Value.Pop();
                 DebugIgnoreCache();
+                // Recorded only now, so a push of false inside action cannot use it up too early.
+                if (clearCacheAfter)
+                    clearWhenResumed.Value = true;
+                ClearCacheIfResumed();
             }
         }
 
@@ -174,5 +215,19 @@
             // An empty stack means the cache is not being ignored.
             return ignoreCacheStack.Value.Count > 0 && ignoreCacheStack.Value.Peek();
         }
+
+        /// <summary>
+        /// Clears the IDObjectCache if a clear is owed and this thread no longer ignores the cache.
+        /// Must be called after every change to the ignore stack that can put the cache back in use.
+        /// </summary>
+        private static void ClearCacheIfResumed()
+        {
+            if (!clearWhenResumed.Value || IgnoreCachePeek())
+                return;
+
+            // Reset first, so a failing clear is not repeated by an unrelated push or pop.
+            clearWhenResumed.Value = false;
+            IDObjectCache.ClearCache();
+        }
     }
 }
